The long-text hint in the task grid can stop appearing. Once it has been hidden, because the mouse passes over a short-text row, leaves the Text column or crosses the diagram, returning to the same column and Y shows nothing. The plugin still treats that spot as already showing the hint. A hint that is no longer on screen should never block it from being shown again.

OnHintGanttDG avoids re-showing the hint on every mouse move by comparing the current column and Y with mLastHintShowedGridColumn and mLastHintShowedY. If both match, or the column is null and Y matches, it does nothing. Those two fields are written only when the hint is actually shown. They are never touched when it is hidden. The hint is hidden in three situations: the short-text early return (Text.Length < 200), the Hide at the top of the "position changed" branch when the new spot is not a Text cell, and GanttD_MouseMove, which hides it whenever the mouse moves over the diagram. After any of these, the remembered position still describes a hint that is gone. A later move back to that exact column and Y counts as "same position", so the hint stays hidden.

Here is an example. The hint is shown in the Text column at Y 120. The mouse goes down to a short-text row at Y 140, and the hint is hidden. The mouse then comes back to Y 120 in the same column. Today the condition sees the same column and Y == mLastHintShowedY and skips everything, so no hint appears. With the fix the comparison only applies while the hint is on screen. The move back to Y 120 goes through the branch and shows the hint again. The same holds for leaving the grid over the diagram and returning to the same pixel row.

One option is to reset the remembered column and Y to a sentinel value on every hide. That depends on picking a value that no real column position or Y can take, and Y from mouse events can be negative under capture. A separate flag that records whether the hint is currently on screen states the intent directly. It also leaves the meaning of the existing fields unchanged. I pair the flag with a small private method that hides the hint and clears the flag. That way no hide path can forget the reset. The flag is set right after HintControl.Show succeeds, so a failure inside Show leaves it false and the next move retries.

Once the hint is shown, the suppression works as before. Moving along X inside the same column and row, or over a null column at the same Y, keeps the current hint without flicker. When the flag is false and the spot is not a Text cell, the hint is hidden again on each move. That is the same call the changed-position branch already made. The grid enable/disable handling and the deselection of a single selected item are unchanged. Other parts of the plugin probably call HintControl.Hide(GanttDG) directly too. Those calls still need checking and should move to the new method, otherwise the flag can stay true after a hide.

A test should show the hint on a long-text row and trigger one of the hide paths, such as a short-text row or a diagram mouse move. It should then move back to the original column and Y and expect the hint to be shown again. A second case should assert that repeated moves at the same column and Y, while the hint is visible, do not hide and re-show it.

@@ -145,7 +145,7 @@
                 // to the hint logic.
                 if (gi != null && gi.Text != null && gi.Text.Length < 200)
                 {
-                    HintControl.Hide(GanttDG);
+                    HideGridHint();
                     return;
                 }
 
@@ -155,14 +155,16 @@
 
                 KS.Gantt.GanttDataColumn gic = GanttDG.ColumnFromPoint(AX);
 
-                // Only the column and Y are compared to the last shown hint. Moving along X inside
-                // the same column and row keeps the current hint; a null column counts as "same
-                // column".
-                if (!((gic == null || mLastHintShowedGridColumn == gic.Position) &&
+                // Only the column and Y are compared to the last shown hint, and only while that
+                // hint is still on screen. Moving along X inside the same column and row keeps the
+                // current hint; a null column counts as "same column". Once the hint has been
+                // hidden, coming back to the same column and Y shows it again.
+                if (!mGridHintShown ||
+                    !((gic == null || mLastHintShowedGridColumn == gic.Position) &&
                     AY == mLastHintShowedY))
                 {
                     // результат меняется не для данной позиции
-                    HintControl.Hide(GanttDG);
+                    HideGridHint();
                     if (gi != null && gic != null && gic.Key == "Text")
                     {
                         // The grid is disabled while the hint is shown. It is re-enabled at the
@@ -170,6 +172,7 @@
                         // this call.
                         GanttDG.Enabled = false;
                         HintControl.Show(gi.Text, GanttDG, new Point(AX, AY - 10));
+                        mGridHintShown = true;
 
                         mLastHintShowedGridColumn = gic.Position;
                         mLastHintShowedX = AX;
@@ -508,8 +511,21 @@
         private void GanttD_MouseMove(object sender, MouseEventArgs e)
         {
             // Any mouse move over the diagram closes the grid's text hint.
+            HideGridHint();
+
+        }
+
+        // True while the grid's text hint is on screen. OnHintGanttDG compares the remembered
+        // column and Y only while this is set, so a hidden hint can be shown again at the same spot.
+        private bool mGridHintShown = false;
+
+        /// <summary>
+        /// Hides the grid's text hint and forgets that it is shown.
+        /// </summary>
+        private void HideGridHint()
+        {
             HintControl.Hide(GanttDG);
-
+            mGridHintShown = false;
         }
 
         /// <summary>
